Opening or closing a left side bar panel, passing on a question, and embedding or closing the external window only work when the caller is already on the application's UI thread. From a worker thread the call throws, and an open has by then already switched on the two side bar settings, leaving them changed with no panel shown. Make these operations usable from any thread. A call should still return only after its command has been sent, so a follow-up never overtakes the open before it. Calls made on the UI thread must behave as they do today.

Every operation here ends the same way: it builds an argument object and executes a command with `Application.Current.MainWindow` as the target. WPF checks thread access when `MainWindow` is read, so that one expression ties the whole class to the UI thread. The header comment states the restriction, but nothing in the code helps a caller who is elsewhere.

The open path is the worst case. `OpenLeftBarFunction` first sets `LeftSideBar/EnableTable` and `LeftSideBar/EnableQuotation` to "true", then builds its arguments, and only then reads the main window. Take a worker thread that opens `LeftSideBar.Watch`. Provided the settings object accepts the calls from that thread, both values are written, and then the `MainWindow` read throws an `InvalidOperationException`. The caller gets an exception, no panel command goes out, and the settings have changed anyway. Closing the same key, passing on a question or sending a Claw action from that thread fails at the same read, just without the settings having been touched.

I could leave the hop to each caller, but that spreads knowledge of this class's internals around the program. The class is reached by more than one route: the application object hands out the singleton, while the command object holds its own instance behind `ILeftSideBarCommand`. Handling it inside the class covers both without touching the interface. A small static helper, `RunOnUiThread`, is enough, since it needs no instance state and `InputAimeQuestion` is static as well. `Application.Current.Dispatcher` can be read from any thread, which is what makes the hop possible.

The real choice is between waiting and posting. Posting with `BeginInvoke` would never block the worker, but `OpenLeftBarFunction` would then return true before the command had been sent, and the comment beside that return promises the opposite. An exception from a command handler would also no longer reach the caller. Some panels need a follow-up after the open, so order matters too. `Dispatcher.Invoke` keeps all of this: the worker waits, an exception thrown by the action comes back to it, and a second call from that worker cannot start until the first has finished.

On the UI thread I want nothing to move. The helper asks `CheckAccess` first and, when it is true, runs the action directly in the same call stack. Opening `LeftSideBar.Watch` there still writes the two settings, builds the same arguments with `IsOpen` and `UpdateSetting` true, and executes the command before returning true. From a worker, the same sequence now runs on the UI thread and the worker gets true once it is done.

For the open I wrap the settings writes together with the command rather than only the last statement. I don't know that `personal_center` is safe to use from several threads, and today a successful open always writes it from the UI thread, so keeping it there is the cautious choice. It also means that an open which cannot reach the UI thread no longer leaves the settings half applied. In the other three methods only the command execution needs to move, because their argument objects merely carry strings, flags, an action type and a window handle.

Waiting has a cost. If the UI thread is itself blocked on the worker that makes the call, the two will deadlock, so the summary on the helper says that the caller waits. During shutdown the dispatcher may cancel the call, and the worker then sees an exception instead of true, which is better than claiming a command was sent. With no application object at all the call still fails with a null reference, though an open now fails before writing the settings instead of after.

A test should run a WPF application with a handler bound for each command. It should open a panel from a worker and check that the handler ran on the UI thread and had finished when true came back. It should also send an open followed by a question from one worker and check the order, confirm that an exception thrown in a handler reaches the worker, and confirm that a call on the UI thread runs its handler before returning. The header comment needs its last sentence extended, as the restriction no longer falls on callers.

@@ -4,7 +4,8 @@
  * open first forces two personal_center settings on. Some panels need a follow-up: the AIME panel
  * receives a question through WebBrowserChangeCommand, and the Claw panel embeds or closes an
  * external window through the same command using ClawEventArgs. All of these calls read
- * Application.Current.MainWindow, which WPF only allows from the application's UI thread.
+ * Application.Current.MainWindow, which WPF only allows from the application's UI thread, so a
+ * call made on any other thread is run there and returns once its command has been sent.
  */
 using Weldalio.Context;
 using Weldalio.Sdk;
@@ -37,20 +38,38 @@
             }
         };
 
+        /// <summary>
+        /// Runs the action directly when already on the UI thread. Any other thread waits until
+        /// the UI thread has run it, so commands keep their order and exceptions reach the caller.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
         private bool OpenLeftBarFunction(string functionKey)
         {
-            // The table and quotation side bar settings are switched on before every open,
-            // whichever panel is being opened.
-            personal_center.instance.SetValue("LeftSideBar/EnableTable", "true", true);
-            personal_center.instance.SetValue("LeftSideBar/EnableQuotation", "true", true);
-            var args = new LeftSideBarChangeEventArgs
+            RunOnUiThread(() =>
             {
-                BtnName = functionKey,
-                IsOpen = true,
-                UpdateSetting = true
-            };
+                // The table and quotation side bar settings are switched on before every open,
+                // whichever panel is being opened.
+                personal_center.instance.SetValue("LeftSideBar/EnableTable", "true", true);
+                personal_center.instance.SetValue("LeftSideBar/EnableQuotation", "true", true);
+                var args = new LeftSideBarChangeEventArgs
+                {
+                    BtnName = functionKey,
+                    IsOpen = true,
+                    UpdateSetting = true
+                };
 
-            ConsoleCommands.LeftSideBarChangeCommand.command.Execute(args, Application.Current.MainWindow);
+                ConsoleCommands.LeftSideBarChangeCommand.command.Execute(args, Application.Current.MainWindow);
+            });
             // Returns true once the command has been sent; nothing here checks whether the panel
             // actually opened.
             return true;
@@ -64,7 +83,7 @@
                 IsOpen = false,
                 UpdateSetting = true
             };
-            ConsoleCommands.LeftSideBarChangeCommand.command.Execute(args, Application.Current.MainWindow);
+            RunOnUiThread(() => ConsoleCommands.LeftSideBarChangeCommand.command.Execute(args, Application.Current.MainWindow));
             return true;
         }
 
@@ -80,7 +99,7 @@
             {
                 AimeQuestion = aimeQuestion,
             };
-            ConsoleCommands.WebBrowserChangeCommand.command.Execute(args, Application.Current.MainWindow);
+            RunOnUiThread(() => ConsoleCommands.WebBrowserChangeCommand.command.Execute(args, Application.Current.MainWindow));
         }
 
         public bool OpenAimeWithQuestion(string aimeQuestion)
@@ -168,7 +187,7 @@
             };
             // Claw actions travel on WebBrowserChangeCommand, the same command that carries AIME
             // questions.
-            ConsoleCommands.WebBrowserChangeCommand.command.Execute(args, Application.Current.MainWindow);
+            RunOnUiThread(() => ConsoleCommands.WebBrowserChangeCommand.command.Execute(args, Application.Current.MainWindow));
         }
     }
 }
